A Task stores a start time, day and week recurrence counts, a list of weekdays, and repeat and duration values. Yet nothing says what these settings mean together, and `TaskType` offers only `OneTime`, so the recurrence fields can never take effect. Every caller that wants to know when a task should fire would have to work this out for itself, and each might do it differently.

Tasks should also be able to run daily or weekly. The task itself should answer when it next fires after a given moment, taking recurrence and the repeat window into account.

Today the class is a plain holder. `init` gives `m_recurDaily` and `m_recurWeekly` the value 1, `m_dayOfWeek` an empty list, and the repeat settings a 1-minute interval over a 1-hour duration. The `TaskType` enum has only `OneTime`, so a Task can never be anything but a one-time task. The recurrence fields are settable but meaningless, and no code in the class interprets any of them. That is the gap: the data for a scheduler is here, but the rules of the schedule are not.

I want the schedule rules in the class that owns the data, behind one public method, `NextRun(DateTime after)`. It returns the first trigger time strictly after `after`, or null when the task is disabled or will not fire again. A nullable `DateTime` fits the "never again" case better than a sentinel such as `DateTime.MaxValue`, which callers would have to know about. Returning null for a disabled task keeps `m_enabled` meaningful without every caller repeating the check.

First the enum grows `Daily` and `Weekly`. I append them after `OneTime` so its ordinal stays 0. Existing code that refers to `TaskType` or stores its numeric value keeps working. The old model code refers to `TaskType` and `TaskTimeUnit` only by name, so adding members does not disturb it. I leave `TaskTimeUnit` alone; minutes and hours are enough for the repeat settings.

I split the computation into three private pieces. `occurrences(from)` yields, in rising order, the start of each run whose repeat window may still reach past `from`. `firstTriggerAfter(occurrence, after)` finds the earliest trigger of one run after a moment. `toSpan` turns a count and a `TaskTimeUnit` into a `TimeSpan`. `NextRun` walks the occurrences from `after` minus the window and keeps the smallest candidate. It stops once an occurrence is at or beyond the best found so far, because every trigger of a later run is at least its start.

One option is to look only at the first occurrence after `after`. That is wrong when repeats are on: a run that began before `after` can still have a repeat due sooner. It can even be wrong with overlapping runs, when the duration is longer than the recurrence. Walking from `after - window` and taking the minimum covers both cases.

For `Daily`, runs fall at `StartTime` plus whole multiples of `RecurDaily` days. I compute the first multiple by integer division of ticks instead of stepping day by day, so a task started years ago costs nothing extra. For `Weekly`, weeks start on Sunday. The base is the Sunday of `StartTime`'s week at `StartTime`'s time of day, and the period is seven days times `RecurWeekly`. Within each active week I yield the days listed in `DayOfWeek` that are not before `StartTime`.

An empty list means the weekday of `StartTime`. Otherwise a freshly constructed weekly task, whose list `init` leaves empty, would never fire. A null list, possible through the setter, is treated the same way. `OneTime` yields `StartTime` once. Values of `RecurDaily` or `RecurWeekly` below 1 count as 1, because a zero period would make the walk loop forever.

One detail is specific to this class. The property named `DayOfWeek` hides the `System.DayOfWeek` type in expression context inside the class. So the new code uses the type only in type positions, such as a local declaration or `new List<DayOfWeek>`, and reaches weekday values through `m_startTime.DayOfWeek` and `day.DayOfWeek`. That is member access, not a simple name.

For repeats, a run fires at its start and then every `RepeatEvery` `RepeatUnit`. The last repeat fires when its offset from the start is at or below `RepeatDuration` `DurationUnit`, so a repeat landing exactly at the end of the window still fires. `toSpan` maps non-positive counts to `TimeSpan.Zero`. A zero interval therefore means no repeats, and a zero or negative duration leaves a window that no positive offset fits into. The step count comes from `(after - occurrence).Ticks / interval.Ticks + 1`, which is always strictly after `after`.

A worked example of repeats: a `OneTime` task at 09:00 with `Repeat` on, every 15 minutes for 1 hour. With `after` at 09:40, the walk starts at 08:40 and sees the 09:00 run. Since 40 / 15 is 2, the step count is 3 and the offset is 45 minutes, within the hour, so the result is 09:45. With `after` at 09:59, the step count is 4 and the offset is 60 minutes, still allowed, giving 10:00. With `after` at 10:00, the step count is 5 and the offset is 75 minutes, past the window, and no later run exists, so the result is null.

A daily example: `StartTime` Monday 2024-01-01 09:00, `Daily`, `RecurDaily` 2, no repeat, `after` 2024-01-02 12:00. The window is zero, so `from` equals `after`. The day-and-three-hours gap divided by two days gives multiple 0. The 01-01 09:00 run is not after `after` and has no repeats. The 01-03 09:00 run is after it and becomes the best. The 01-05 run is not earlier, so the walk stops and the answer is 2024-01-03 09:00. Today neither the type nor the answer exists.

For edge cases, the walk is an infinite iterator by design. It ends because a run strictly after `after` always yields itself as a candidate, and the next run then breaks the loop. Near `DateTime.MaxValue`, the loops stop before adding a period would overflow. `from` is clamped at `DateTime.MinValue` so subtracting the window cannot throw. Duplicate weekdays in the list yield the same moment twice, which the `>=` in the break check absorbs. `DateTime.Now` in `init` gives a local `StartTime`. I do not convert kinds; times are compared as plain values, and the doc comment says so.

Beyond the enum and the new methods, the remaining work is documentation. The header comment gains a sentence about `NextRun`. `StartTime`, `RecurDaily`, `RecurWeekly`, `DayOfWeek`, `Repeat`, `RepeatEvery` and `RepeatDuration` each get a short summary of what they mean to the schedule, including the clamping and the empty-list rule. No existing getter, setter, default or the `Check` method changes behaviour.

Tests should pin down:
- the 09:40, 09:59 and 10:00 cases above;
- the daily example;
- a weekly task with Monday and Thursday every two weeks, asked just after a Thursday run, which must skip to the Monday two weeks after the first week;
- a weekly task with an empty day list, which fires on `StartTime`'s weekday;
- a disabled task, and a one-time task in the past without repeats, both giving null;
- a daily task with a two-day window and one-day recurrence, where a repeat from the earlier run beats the next run's start.

@@ -3,7 +3,8 @@
  * time, recurrence counts and days, repeat and duration values, and an enabled flag. The
  * constructor fills every field through init, so a new Task is OneTime, starts now, is enabled,
  * has Repeat off with a repeat value of 1 minute and a duration of 1 hour. Check lets an XML
- * loader test whether the reader sits on a Task element.
+ * loader test whether the reader sits on a Task element. NextRun works out, from these
+ * settings, the first moment after a given time at which the task should fire.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +67,51 @@
 			set { m_type = value; }
 		}
 
+		/// <summary>
+		/// First run of the task; for Daily and Weekly tasks it also gives the time of day of every run.
+		/// </summary>
 		public DateTime StartTime {
 			get { return m_startTime; }
 			set { m_startTime = value; }
 		}
 
+		/// <summary>
+		/// Days between runs of a Daily task; values below 1 count as 1.
+		/// </summary>
 		public int RecurDaily {
 			get { return m_recurDaily; }
 			set { m_recurDaily = value; }
 		}
 
+		/// <summary>
+		/// Weeks between active weeks of a Weekly task, counted from the week of StartTime; weeks
+		/// start on Sunday and values below 1 count as 1.
+		/// </summary>
 		public int RecurWeekly {
 			get { return m_recurWeekly; }
 			set { m_recurWeekly = value; }
 		}
 
+		/// <summary>
+		/// Days on which a Weekly task fires; an empty or null list means the weekday of StartTime.
+		/// </summary>
 		public List<DayOfWeek> DayOfWeek {
 			get { return m_dayOfWeek; }
 			set { m_dayOfWeek = value; }
 		}
 
+		/// <summary>
+		/// When set, each run fires again every RepeatEvery RepeatUnit for as long as the offset from
+		/// the run's start is at most RepeatDuration DurationUnit.
+		/// </summary>
 		public bool Repeat {
 			get { return m_repeat; }
 			set { m_repeat = value; }
 		}
 
+		/// <summary>
+		/// Repeat interval; zero or negative means no repeats.
+		/// </summary>
 		public int RepeatEvery {
 			get { return m_repeatEvery; }
 			set { m_repeatEvery = value; }
@@ -101,6 +122,9 @@
 			set { m_repeatUnit = value; }
 		}
 
+		/// <summary>
+		/// Length of the repeat window; zero or negative means no repeats.
+		/// </summary>
 		public int RepeatDuration {
 			get { return m_repeatDuration; }
 			set { m_repeatDuration = value; }
@@ -119,6 +143,28 @@
 		public override string ToString ()
 		{
 			return m_name;
+		}
+
+		/// <summary>
+		/// Returns the first trigger time strictly after <paramref name="after"/>, or null when the
+		/// task is disabled or will not fire again. Times are compared as plain values; the Kind of
+		/// StartTime and of <paramref name="after"/> is not converted.
+		/// </summary>
+		public DateTime? NextRun (DateTime after)
+		{
+			if (!m_enabled)
+				return null;
+			TimeSpan window = m_repeat ? toSpan (m_repeatDuration, m_durationUnit) : TimeSpan.Zero;
+			DateTime from = (after - DateTime.MinValue) > window ? after - window : DateTime.MinValue;
+			DateTime? best = null;
+			foreach (DateTime occurrence in occurrences (from)) {
+				if (best.HasValue && occurrence >= best.Value)
+					break;
+				DateTime? candidate = firstTriggerAfter (occurrence, after);
+				if (candidate.HasValue && (!best.HasValue || candidate.Value < best.Value))
+					best = candidate;
+			}
+			return best;
 		}
 
 		public static bool Check (XmlReader reader)
@@ -145,11 +191,72 @@
 			m_durationUnit = TaskTimeUnit.Hours;
 			m_enabled = true;
 		}
+
+		private IEnumerable<DateTime> occurrences (DateTime from)
+		{
+			if (m_type == TaskType.Daily) {
+				TimeSpan period = TimeSpan.FromDays (Math.Max (1, m_recurDaily));
+				long k = from > m_startTime ? (from - m_startTime).Ticks / period.Ticks : 0;
+				DateTime current = m_startTime + TimeSpan.FromTicks (k * period.Ticks);
+				while (true) {
+					yield return current;
+					if (DateTime.MaxValue - current < period)
+						yield break;
+					current += period;
+				}
+			} else if (m_type == TaskType.Weekly) {
+				List<DayOfWeek> days = (m_dayOfWeek != null && m_dayOfWeek.Count > 0)
+					? m_dayOfWeek
+					: new List<DayOfWeek> { m_startTime.DayOfWeek };
+				DateTime weekStart = m_startTime.Date.AddDays (-(int)m_startTime.DayOfWeek) + m_startTime.TimeOfDay;
+				TimeSpan period = TimeSpan.FromDays (7 * Math.Max (1, m_recurWeekly));
+				long k = from > weekStart ? (from - weekStart).Ticks / period.Ticks : 0;
+				DateTime current = weekStart + TimeSpan.FromTicks (k * period.Ticks);
+				while (true) {
+					for (int d = 0; d < 7; d++) {
+						DateTime day = current.AddDays (d);
+						if (day >= m_startTime && days.Contains (day.DayOfWeek))
+							yield return day;
+					}
+					if (DateTime.MaxValue - current < period)
+						yield break;
+					current += period;
+				}
+			} else {
+				yield return m_startTime;
+			}
+		}
+
+		private DateTime? firstTriggerAfter (DateTime occurrence, DateTime after)
+		{
+			if (occurrence > after)
+				return occurrence;
+			if (!m_repeat)
+				return null;
+			TimeSpan interval = toSpan (m_repeatEvery, m_repeatUnit);
+			TimeSpan window = toSpan (m_repeatDuration, m_durationUnit);
+			if (interval <= TimeSpan.Zero)
+				return null;
+			long steps = (after - occurrence).Ticks / interval.Ticks + 1;
+			TimeSpan offset = TimeSpan.FromTicks (steps * interval.Ticks);
+			if (offset > window)
+				return null;
+			return occurrence + offset;
+		}
+
+		private static TimeSpan toSpan (int value, TaskTimeUnit unit)
+		{
+			if (value <= 0)
+				return TimeSpan.Zero;
+			return unit == TaskTimeUnit.Hours ? TimeSpan.FromHours (value) : TimeSpan.FromMinutes (value);
+		}
 	}
 
 	public enum TaskType
 	{
-		OneTime
+		OneTime,
+		Daily,
+		Weekly
 	}
 
 	public enum TaskTimeUnit
